While sync keeps failing because the server is unreachable or a round has to be retried, the status-bar badge's detail text gives only the last successful sync. That doesn't tell the user when the trouble began: the computer may have been off for days in between, or there may never have been a success. From the second failure in a row, the badge should also say when the current run of failures started and how many attempts have failed. A first failure, and badges formatted directly from an outcome as today, should keep their present wording.

The tracker counts consecutive failures but keeps no time for them. In `Report`, a success sets `_lastSuccess` and puts `_failures` back to zero, and any other kind except `NotConfigured` and `AlreadyRunning` only increases the count. The time of the first failure passes through in `outcome.FinishedAt` and is lost once the next outcome replaces `_last`. The Offline and Retryable badges can therefore only offer `lastText`, which is the last success or "Henüz başarılı senkron yok".

The last success is a poor substitute for the start of the trouble. If the last good round is on Friday evening and the machine is next switched on on Monday morning, the hint suggests an outage lasting the whole weekend, although the first failed attempt is minutes old. On a fresh installation there is no time at all. Meanwhile the count silently turns the badge into an Error at 3, and the detail text doesn't explain why the severity changed.

I want to remember the `FinishedAt` of the first failure in a streak, in a field that lives and dies with the counter. `_failingSince ??= outcome.FinishedAt` sets it once and leaves it alone on later failures, and a success clears it. Deriving the start from the last success would repeat the error above, and storing the latest failure would only tell the user when the last attempt was. `NotConfigured` already leaves the streak untouched, so it has to leave the start untouched as well; otherwise the count and the time would describe different runs.

`GetBadge` needs care. It currently reads three properties, each taking the lock on its own, so a report arriving between two reads can mix old and new state. With a start time next to a count that would become visible: a count from one streak could sit beside the start of another. The main window asks for the badge from its dispatcher after a change is announced, so a background report in between is probably possible. I read all four values inside one `lock (_lock)` instead. `BuildBadge` is static and only formats what it is given, so calling it there doesn't take the lock a second time.

The text belongs in `BuildBadge`, where the other details are composed. The settings screen calls it directly with three arguments, so the start time comes in as a trailing optional parameter that defaults to null. Without it the extra sentence is an empty string, and that screen keeps the wording it has today. I limit the sentence to the Offline and Retryable arms, because they are the two whose severity rises with the count and which promise another attempt.

Take a success at 09:00 on 05.03.2025 local time, followed by Offline at 09:10, 09:20 and 09:30. Today the third badge is an Error with "Son başarılı senkron: 05.03.2025 09:00. Bağlantı gelince yeniden denenecek." With the start known it reads "Son başarılı senkron: 05.03.2025 09:00. Aksama başlangıcı: 05.03.2025 09:10 (3 başarısız deneme). Bağlantı gelince yeniden denenecek." After the 09:10 failure alone the text is the same as now, because the start of a streak of one is simply the attempt that has just failed. That is why the condition is `consecutiveFailures > 1`.

A streak can mix kinds. If an `AuthRejected` comes first and an Offline second, the Offline badge reports two failed attempts counted from the rejection, which matches how the counter already works. The start is only as good as `FinishedAt` on failed outcomes. The success path already relies on that value, but it still has to be checked that every failure fills it in too, or the badge would show a meaningless date.

Tests should pin down the wording after one failure and after two, and that a third failure keeps the first one's time. A success followed by two new failures must show the new start. Offline, `NotConfigured`, Offline must show the first Offline's time with a count of 2. A direct `BuildBadge` call with three arguments and a count of 3 must still give the old text. Expected times should go through `ToLocalTime()`, so that the tests don't depend on the machine's time zone.

@@ -62,11 +62,17 @@
     /// </summary>
     private int _failures;
     /// <summary>
+    /// FinishedAt of the first failure in the current streak. It starts and ends together with the
+    /// count in _failures, and GetBadge passes both on to BuildBadge.
+    /// </summary>
+    private DateTimeOffset? _failingSince;
+    /// <summary>
     /// A single slot, so a newer non-null notice replaces an unread older one.
     /// </summary>
     private SyncNotice? _held;
     /// <summary>
-    /// Guards all four mutable fields, so readers on other threads see consistent single values.
+    /// Guards all five mutable fields. Each property reads one consistent value, and GetBadge reads
+    /// everything it needs in one go.
     /// </summary>
     private readonly object _lock = new();
 
@@ -100,14 +106,19 @@
             {
                 _lastSuccess = outcome.FinishedAt;
                 _failures = 0;
+                _failingSince = null;
             }
             else
             {
                 // NotConfigured still replaces the last outcome but neither counts as a failure
                 // nor clears the streak. For example, Offline, Offline, NotConfigured leaves the
-                // count at 2.
+                // count at 2 and the start time at the first Offline.
                 if (outcome.Kind != SyncOutcomeKind.NotConfigured)
+                {
                     _failures++;
+                    // Only the first failure of a streak sets the start; later ones keep it.
+                    _failingSince ??= outcome.FinishedAt;
+                }
             }
         }
 
@@ -117,8 +128,12 @@
 
     public SyncBadge GetBadge()
     {
-        // Each property takes the lock separately.
-        return BuildBadge(LastOutcome, LastSuccessAt, ConsecutiveFailures);
+        // All four values are read under one lock, so a badge never pairs the failure count of one
+        // streak with the start time of another.
+        lock (_lock)
+        {
+            return BuildBadge(_last, _lastSuccess, _failures, _failingSince);
+        }
     }
 
     public void HoldNotice(SyncNotice? notice)
@@ -163,12 +178,22 @@
     /// <summary>
     /// Sonuçtan durum çubuğu işaretini üretir; <see cref="GetBadge"/> de bunu kullanır.
     /// </summary>
-    public static SyncBadge BuildBadge(SyncOutcome? outcome, DateTimeOffset? lastSuccess, int consecutiveFailures)
-    {
-        // The time is converted to local time before formatting.
+    public static SyncBadge BuildBadge(
+        SyncOutcome? outcome,
+        DateTimeOffset? lastSuccess,
+        int consecutiveFailures,
+        DateTimeOffset? failingSince = null)
+    {
+        // Times are converted to local time before formatting.
         string lastText = lastSuccess is { } t
             ? $"Son başarılı senkron: {t.ToLocalTime():dd.MM.yyyy HH:mm}"
             : "Henüz başarılı senkron yok";
+
+        // Used by the Offline and Retryable arms. A single failure adds nothing, because its start
+        // is just the attempt that failed; callers that pass no start time get no extra text.
+        string failingText = failingSince is { } since && consecutiveFailures > 1
+            ? $" Aksama başlangıcı: {since.ToLocalTime():dd.MM.yyyy HH:mm} ({consecutiveFailures} başarısız deneme)."
+            : string.Empty;
 
         if (outcome is null)
             return new SyncBadge(SyncBadgeSeverity.Info, "Senkron bekliyor", lastText, 0);
@@ -208,14 +233,14 @@
                 => new SyncBadge(
                     consecutiveFailures >= 3 ? SyncBadgeSeverity.Error : SyncBadgeSeverity.Warning,
                     "Sunucuya ulaşılamıyor",
-                    lastText + ". Bağlantı gelince yeniden denenecek.",
+                    lastText + "." + failingText + " Bağlantı gelince yeniden denenecek.",
                     issues),
 
             SyncOutcomeKind.Retryable
                 => new SyncBadge(
                     consecutiveFailures >= 3 ? SyncBadgeSeverity.Error : SyncBadgeSeverity.Warning,
                     "Senkron yeniden denenecek",
-                    lastText + ". " + outcome.Message,
+                    lastText + "." + failingText + " " + outcome.Message,
                     issues),
 
             SyncOutcomeKind.AuthRejected
